The builder for the ALTER TYPE exceptions clause exposes Force only as a nullable flag. When it reads null, a caller cannot tell whether the clause about to be built will carry FORCE, because null on a copy means "keep whatever the source clause has".

Callers rewriting a clause should be able to ask the builder directly whether the result will have FORCE and whether that differs from the starting clause. They should also be able to put Force back to its starting value after trying another one. Existing reads and assignments of Force, and the clauses built from them, must stay as they are.

The builder stores FORCE as a `bool?` named `force`. The constructor sets it to true when the origin clause has the keyword and otherwise leaves it null. On the copy path, `BuildImpl` hands the flag to `Origin.Copy`, where null means that the origin's keyword is kept. The storage is sound, but it describes an instruction to the copy and not the state of the resulting clause.

The gap shows when somebody reads `Force`. Null can come from an origin without the keyword, from a builder without an origin, or from a caller who assigned null over an origin that does have the keyword. In the last case the built clause still carries FORCE, although `Force` reads null. A caller who treats null as "no FORCE" is then wrong, and one who wants to be right has to keep the origin at hand and repeat the fallback rule.

Two examples make this concrete. If the origin has no FORCE, a fresh copy builder reads `Force` as null and the copy has no FORCE. If the origin has FORCE and the caller assigns null, `Force` also reads null, but the copy keeps FORCE. With the new members, `HasForce` gives false in the first example and true in the second, and `IsForceChanged` gives false in both, because neither copy differs from its origin in this respect.

The tempting shortcut is to make the `Force` getter resolve null itself, or to have the constructor store false when the keyword is absent. I reject both. The getter's null is part of what callers get today, and storing false would send an explicit false to `Origin.Copy` where null goes now. That would turn "keep" into "clear" for every untouched copy builder whose origin lacks FORCE. The outcome may well be equal, but I have no reason to depend on that, so the existing property keeps its meaning and the resolved answer gets its own read-only property.

To resolve null I need the starting state. I keep it in a readonly field, `initialForce`, which the constructor fills from `force` right after the origin has been examined. It is therefore true for an origin with FORCE, and null for an origin without it or for a builder with no origin. Reading `Origin.Force` on demand would also answer the question, but the field serves `RestoreForce` as well, which needs the exact starting value of the flag, including null. `HasForce` is then `force ?? initialForce ?? false`, the same precedence that the copy path follows.

`IsForceChanged` compares that resolved answer with the starting presence of the keyword, not the raw flags. This matters because the setter calls `SetModified` on every assignment, even when the value has no effect. Assigning false to a builder whose origin lacks FORCE changes the flag from null to false, yet the clause gains and loses nothing, so the property stays false. Assigning false when the origin has FORCE makes it true. For a builder without an origin the starting point is "no FORCE", so assigning true counts as a change.

`RestoreForce` puts back the raw starting value, so a later read of `Force` gives what it gave right after construction. Take an origin with FORCE: after `Force = false`, `HasForce` is false, and after the restore `Force` is true and `HasForce` is true again. Assigning null would keep the keyword in the copy too, but `Force` would then read null instead of true. The method does nothing when the flag already has its starting value, so calling it on an untouched builder does not mark that builder as modified.

When there is something to restore, the method goes through the `Force` setter, which calls `SetModified`. I do not try to clear the modified mark. Other members such as `TableName` may have been changed in the meantime, and dropping the mark because of one flag could lose their changes. The documentation comment says so, since a caller might otherwise expect the restore to undo the mark as well.

The arguments in `BuildImpl` stay untouched. What does change is the comment on the copy path, because the fallback rule is now expressed in two places, and whoever alters one must alter the other. For a builder without an origin, `HasForce` treats null as "no FORCE". I expect the emitter to read a null flag the same way, but that still has to be checked against `AlterTypeExceptionsClause` in `OraEmit`.

Tests should cross an origin with FORCE, an origin without it and no origin at all with the assignments null, true and false. In each case `HasForce` should equal `Force.HasValue` on the built clause; the matcher code already uses that same property to decide whether the keyword is there. Further cases should pin that `Force` itself still reads null for an origin without the keyword, and that `RestoreForce` brings back true or null according to the origin.

@@ -26,6 +26,11 @@
 			/// clears the Force keyword.
 			/// </summary>
 			private bool? force;
+			/// <summary>
+			/// Value of the Force flag when the builder was created: true when the origin has the
+			/// Force keyword, null when it has not or when there is no origin.
+			/// </summary>
+			private readonly bool? initialForce;
 			private Member<SqlName> tableName;
 
 			[ExcludeFromCodeCoverage]
@@ -36,6 +41,8 @@
 					// Stores true only when Force is present; otherwise the flag stays null, and a
 					// copy then keeps the origin's Force value.
 					if (origin.Force.HasValue) { force = origin.Force.HasValue; }
+					// Kept apart from the flag, which callers can overwrite.
+					initialForce = force;
 					tableName.Value = origin.TableName;
 				}
 			}
@@ -48,6 +55,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Requested state of the Force keyword.
+			/// Null doesn't mean that the keyword is absent: a copy keeps the origin's keyword.
+			/// Use <see cref="HasForce"/> to know if the clause to build has the keyword.
+			/// </summary>
 			public bool? Force
 			{
 				get
@@ -61,6 +73,42 @@
 					// to do it.
 					SetModified();
 				}
+			}
+
+			/// <summary>
+			/// Tells if the clause to build has the Force keyword.
+			/// When the Force flag is null the answer is taken from the origin, if there is one.
+			/// </summary>
+			public bool HasForce
+			{
+				get
+				{
+					return force ?? initialForce ?? false;
+				}
+			}
+
+			/// <summary>
+			/// Tells if the clause to build differs from the origin in the Force keyword.
+			/// Without origin, the comparison is made against a clause without the keyword.
+			/// </summary>
+			public bool IsForceChanged
+			{
+				get
+				{
+					// Compares the presence of the keyword, not the flags: null and false are the
+					// same thing when the origin has no Force.
+					return HasForce != (initialForce ?? false);
+				}
+			}
+
+			/// <summary>
+			/// Set the Force flag back to the value it had when the builder was created.
+			/// A builder already marked as modified stays marked.
+			/// </summary>
+			public void RestoreForce()
+			{
+				// Nothing to restore: don't mark an untouched builder as modified.
+				if (force != initialForce) { Force = initialForce; }
 			}
 
 			public SqlName TableName
@@ -123,7 +171,7 @@
 				if (Origin != null)
 				{
 					// The force flag is passed as is: null keeps the origin's keyword, true or
-					// false sets it.
+					// false sets it. HasForce follows the same rule, keep both in step.
 					return Origin.Copy(force,
 									tableName.GetValue(), CopyTrackerToken);
 				}
